Receipt lines that are wider than the paper are passed through untouched by PrintHelp.FormatStr: no padding, no alignment, just one overlong line. Long product names or item values, especially Chinese ones, therefore run past the printable width, and the printer cuts them off or wraps them arbitrarily.

Callers should be able to ask FormatStr to wrap such text. The result would be several lines, each no wider than the chosen column count and each aligned the same way, joined with CRLF. Callers that don't ask for wrapping must get exactly what they get today.

FormatStr picks a column count from the paper width, or from a positive _charWidth, and measures the text with StrLen. It then pads for "center", "right" or "left", but only when the line is wider than the text. Every padding branch is guarded by char_with > str_len, so text that is as wide as the line or wider falls through all three and comes back as it was, followed by CRLF if Isbr is set. That is a reasonable fallback for a single short field. It fails for free text such as a product name or the value read from a scale configuration node, which can easily be longer than 30 or 32 columns on narrow paper.

One caller formats a node value with "left" at panel width 56. For a name like 电子秤称重打印测试标签内容很长很长 (17 Chinese characters), StrLen gives 34 because each character turns into '?' and counts twice. With char_with at 30, FormatStr returns the 34-column text unpadded plus CRLF, and the printer has to cope with the overflow. With wrapping requested, the result should be two lines. The first holds the first 15 characters at exactly 30 columns. The second holds the last two characters, 4 columns, padded with 26 spaces for left alignment. The two lines are joined by CRLF, and the usual trailing CRLF follows.

Changing the default would alter output for callers that may rely on the current single line, for example when they build a fixed layout themselves. So wrapping has to be opt-in. I'll add a trailing optional boolean, wrap, defaulting to false. The existing calls compile unchanged and, with wrap false, take the old path through the same padding code, so their results are byte for byte the same. Callers can name this parameter to use it, so its name is part of the public surface from now on.

To apply one alignment to several pieces, the three padding branches must run once per piece. I'll move them unchanged into a private PadLine helper that takes the text, align and char_with. FormatStr then calls it either once or once per wrapped piece. Its guards and arithmetic stay the same: odd padding still puts the extra space on the right, and an unknown align value still leaves the text unpadded. The comment about unpadded overflow moves with the code into PadLine, and a new comment in FormatStr describes what happens when wrap is set. The file header comment also needs a sentence about optional wrapping so it stays accurate.

The splitting itself goes into a second private helper, SplitByWidth. It walks the string and builds pieces whose width stays at or under char_with. I thought about a separate per-character width rule, but a second rule could drift from StrLen, and then wrapped pieces might not fit. Instead I measure each character, or surrogate pair, by calling StrLen on that small substring. The ASCII encoding handles each character independently, so the piece widths add up to what StrLen reports for the whole piece. The quirk that a literal '?' counts as two columns carries over too: the wrapped lines agree with the measure FormatStr pads against. Surrogate pairs are kept together so a piece never ends on half a character.

The split is by character, not by word. Most of the text this scale software prints is Chinese, which has no spaces to break on. Breaking at the last space would help ASCII text a little, but it adds lookback logic and odd cases such as a single very long token. Character wrapping keeps the behaviour predictable and easy to check against StrLen.

A few edge cases need care. The wrap path is taken only when StrLen(str) > char_with, so the string is never empty there, and char_with is always at least 1 because it is either a positive override or one of 30, 32, 40, 48. A piece always takes at least one character even if that character alone is wider than the line. For example, with an override of 1, a Chinese character measures 2, and the loop still moves forward instead of spinning or producing empty lines. Text that fits, or text with wrap false, never reaches the splitter. Embedded CR or LF characters are not treated specially. StrLen already counts them as one column each, and I'm keeping that measure as it is.

The new code needs List<string>, so System.Collections.Generic joins the imports. StringBuilder comes from the System.Text import the file already has. string.Join over lines.ToArray() keeps the call valid on older frameworks, where the List overload may be missing.

Tests should first pin down that FormatStr with wrap left at its default returns exactly the current strings. That includes an overlong input, which must still come back unpadded with CRLF. With wrap true, they should check the 17-character Chinese example at panel width 56: two lines, widths 30 and 30 after padding, separated by CRLF. A "center" case should show that each piece is centered separately, and a "right" case at an explicit _charWidth of 10 with "abcdefghijkl" should give "abcdefghij" followed by CRLF and eight spaces before "kl". Further cases should cover a string containing '?' to confirm it is counted as two columns while splitting, and a surrogate pair near a boundary to confirm it isn't cut.

@@ -1,16 +1,18 @@
 /*
  * Pads text to a fixed column count for receipt printing. FormatStr picks a width from the paper
  * width or an explicit override, measures the text with StrLen, and adds spaces for left, right or
- * center alignment, with an optional CRLF.
+ * center alignment, with an optional CRLF. Text wider than the line can optionally be wrapped
+ * into several lines, each aligned the same way.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Km_CalculateWeightScale.Km_ScaleAll
 {
     public class PrintHelp
     {
-        public static string FormatStr(string str, string align, int panelWidth, int _charWidth = 0, bool Isbr = true)
+        public static string FormatStr(string str, string align, int panelWidth, int _charWidth = 0, bool Isbr = true, bool wrap = false)
         {
             int charWidth = 32;
             // Paper widths 56, 58, 76 and 80 map to 30, 32, 40 and 48 columns, and any other value
@@ -34,10 +36,35 @@
             }
 
             int char_with = _charWidth > 0 ? _charWidth : charWidth;
+
+            // With wrap set, text wider than the line is cut into pieces no wider than the line,
+            // each padded with the same alignment and separated by CRLF. Without it, such text is
+            // returned unpadded as before.
+            if (wrap && StrLen(str) > char_with)
+            {
+                List<string> lines = SplitByWidth(str, char_with);
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    lines[i] = PadLine(lines[i], align, char_with);
+                }
+                str = string.Join("\r\n", lines.ToArray());
+            }
+            else
+            {
+                str = PadLine(str, align, char_with);
+            }
+
+            if (Isbr)
+                str += "\r\n";
+            return str;
+        }
+
+        // Pads one line to char_with columns. Text as wide as or wider than the line is returned
+        // unpadded, and any align value other than the three names does the same.
+        private static string PadLine(string str, string align, int char_with)
+        {
             int str_len = StrLen(str);
 
-            // Text as wide as or wider than the line is returned unpadded, and any align value
-            // other than the three names does the same.
             if (align == "center" && char_with > str_len)
             {
                 // Odd padding puts the extra space on the right. Text 10 columns wide in a
@@ -57,8 +84,6 @@
                 str = str + new String(' ', char_with - str_len);
             }
 
-            if (Isbr)
-                str += "\r\n";
             return str;
         }
 
@@ -83,5 +108,35 @@
             }
             return width;
         }
+
+        // Cuts str into pieces whose StrLen is at most char_with. Each character is measured with
+        // StrLen so the pieces agree with it. A piece always takes at least one character, so a
+        // character wider than the whole line still moves forward, and a surrogate pair is never
+        // split.
+        private static List<string> SplitByWidth(string str, int char_with)
+        {
+            List<string> lines = new List<string>();
+            StringBuilder line = new StringBuilder();
+            int line_len = 0;
+            int i = 0;
+            while (i < str.Length)
+            {
+                int step = (char.IsHighSurrogate(str[i]) && i + 1 < str.Length && char.IsLowSurrogate(str[i + 1])) ? 2 : 1;
+                string piece = str.Substring(i, step);
+                int piece_len = StrLen(piece);
+                if (line.Length > 0 && line_len + piece_len > char_with)
+                {
+                    lines.Add(line.ToString());
+                    line.Length = 0;
+                    line_len = 0;
+                }
+                line.Append(piece);
+                line_len += piece_len;
+                i += step;
+            }
+            if (line.Length > 0)
+                lines.Add(line.ToString());
+            return lines;
+        }
     }
 }
